The multicast property only accepts its symbolic names as text: DISABLED, NOTR, RELIABLE, ENABLED and ASCF. A property map or admin script that holds the numeric form as a string, such as "7" or "-1", is rejected as an invalid value. This happens even though the same number passed as an Integer is accepted. Text holding one of the five stored multicast numbers should be accepted and mean that setting. Any other numeric text should still be refused with the same error as an unknown name. Values written back out should stay as names.

Today stringToVal upper-cases its argument and compares it against the five name constants in turn. A match returns 0, 5, 3, 7 or -1, each with its own exit trace index. Anything else falls through to a BAOException built with reason 4, the property name "MCAST" and the upper-cased text. objToInt sends every String value through stringToVal. An Integer value is taken as it is, through intValue, with no check. So the same setting is treated differently depending on how it is typed in the map. Integer 7 works. The string "7" fails with BAOException(4, "MCAST", "7").

That is awkward for anyone who builds the property map from text. This includes command input, a properties file, or a map written by hand from the documented numbers. Those sources produce strings, and the numbers 0, 3, 5, 7 and -1 are already a visible part of this class's contract, because valToString and stringToVal both spell them out. Accepting the numeric text is a small extension of what the class already knows how to handle.

I want to put the new acceptance inside stringToVal, not in the String branch of objToInt. stringToVal is public and is the one place that defines which text is a valid multicast value. Teaching it the numeric forms means every caller gets the same answer, including objToInt, which hands over strings without looking at them. If the change lived only in objToInt, direct callers of stringToVal would still reject "5", and the two entry points would disagree.

The numeric check belongs after the five name comparisons and before the exception. That keeps the name branches and their exit trace indices 1 to 5 exactly as they are. Only text that would have failed before gets a second chance. I try java.lang.Integer.parseInt on the upper-cased text. Upper-casing has no effect on digits or a minus sign, so parsing that text is the same as parsing the caller's input. If it parses and the result is one of the five stored values, stringToVal returns that integer and traces the exit with a new index, 6. That way a trace still shows which route was taken.

If the text does not parse, or parses to something outside the set, control goes on to the existing BAOException. The reason code, the property name and the reported text are the same as today. The parse failure is caught as java.lang.NumberFormatException and dropped without a variable. It is not an error here, just the sign that the text is not a number.

Letting any parsed integer through would be wrong, even though that would mirror the unchecked Integer branch of objToInt. stringToVal's job is to validate, and its callers rely on it throwing BAOException for anything it does not recognise. If "9" passed, the failure would move to the setter. There setObjectFromProperty would catch the JMSException and report BAOException(4, "MCAST", "9"). That is the same final exception, but it would reach it by a different route, and direct callers of stringToVal would lose the guarantee. So numeric text outside the set keeps failing in stringToVal itself, and the Integer branch of objToInt stays as it is.

For the membership test I add a small private static helper, isKnownValue, which returns true for 0, 3, 5, 7 and -1. valToString already checks the same set, but calling it just to validate would be the wrong tool. It throws JMSException on a miss and writes entry, exit and throwing trace records. Using it would mean catching one exception type inside a method that declares another, all to get a yes-or-no answer. A plain boolean helper keeps stringToVal readable and states the set once for this purpose. The helper is private, so nothing outside the class comes to depend on it.

Take "7" as an example. Under the present lines it becomes "7" after upper-casing, matches none of the names and raises BAOException(4, "MCAST", "7"). Under the new lines it fails the name checks, parses to 7, passes isKnownValue and is returned as 7. setObjectFromProperty then calls setMulticast(7), just as it does for Integer 7. "-1" likewise becomes -1, which is the ASCF value.

Now take "9". Today it raises BAOException(4, "MCAST", "9"). Afterwards it parses to 9, fails isKnownValue and raises the same exception with the same text. "maybe" cannot be parsed, so it still gives BAOException(4, "MCAST", "MAYBE"), and "reliable" still returns 5 through the name branch with exit index 2.

There are a few edge cases. parseInt in the Java library also accepts a leading plus sign and leading zeros, so "+7" and "07" will probably be accepted as 7, and "-0" as 0. I think that is harmless, because each of them still denotes one of the five stored values. Text too long for an int, or with surrounding spaces, fails to parse and ends in the existing BAOException. A null string never gets this far, because upper-casing it already fails before any comparison, as it does today.

The output direction does not change. setPropertyFromObject still writes the name that valToString returns. A map with "7" read into an object and written back out will therefore hold "ENABLED". That matches how names are already normalised and keeps the stored form of written maps the same.

Several comments become untrue with this behaviour and have to be mended. The class header says the names map to integers through stringToVal, and it should mention the numeric text as well. The comment on the name constants claims these five spellings are the only ones stringToVal accepts, which will no longer hold. The note in objToInt about strings should mention that "5" now becomes 5. The stringToVal summary and the example above its exception should describe numeric text, with "9" added next to "maybe" as an example that still fails.

A test should pin several things down. "0", "3", "5", "7" and "-1" should return their integers. "9", "4" and "x7" should still raise BAOException with reason 4, "MCAST" and the upper-cased text. Every name, in any case, should return the same value as before. A setObjectFromProperty call with a "MCAST" entry of "7" against a connection factory should end with getMulticast returning 7.

No caller has to change. The admin tables construct APMCAST with its public no-argument constructor, and that constructor is untouched. All names and public constants stay the same, and every string that is accepted today gives the same result afterwards.

@@ -1,7 +1,8 @@
 /*
  * Converts the multicast setting of connection factories and topics between a property map and the
  * objects themselves, as one AP property handler. The names DISABLED, NOTR, RELIABLE, ENABLED and
- * ASCF map to 0, 3, 5, 7 and -1 through stringToVal, and back through valToString.
+ * ASCF map to 0, 3, 5, 7 and -1 through stringToVal, and back through valToString. stringToVal
+ * also accepts those five integers written as decimal text, such as "7" or "-1".
  * setObjectFromProperty reads the map entry, normalises it with objToInt and passes it to the
  * object's setMulticast. setPropertyFromObject reads getMulticast and stores the matching name.
  * Every method wraps its work in trace calls that run only while Trace.isOn is set, and the class
@@ -38,9 +39,10 @@
 		public const string LONGNAME = "MULTICAST";
 		public const string SHORTNAME = "MCAST";
 		/// <summary>
-		/// These five spellings are the only ones stringToVal accepts after upper-casing and the
+		/// These five spellings are the only names stringToVal accepts after upper-casing and the
 		/// only ones valToString produces, so renaming one changes both directions and any maps
-		/// already written.
+		/// already written. Besides these names, stringToVal accepts only the decimal text of the
+		/// five stored integers.
 		/// </summary>
 		public const string MCAST_DISABLED = "DISABLED";
 		public const string MCAST_ENABLED = "ENABLED";
@@ -81,8 +83,8 @@
 				}
 				else
 				{
-					// Strings go through stringToVal, so "reliable" becomes 5 and an unknown name
-					// raises BAOException rather than JMSException.
+					// Strings go through stringToVal, so "reliable" and "5" both become 5 and an
+					// unknown name or number raises BAOException rather than JMSException.
 					if (value is string)
 					{
 						string text = (string)value;
@@ -204,7 +206,8 @@
 
 		/// <summary>
 		/// Parses a multicast name case-insensitively into its integer, the inverse of valToString
-		/// for the five known names.
+		/// for the five known names. Decimal text naming one of the five stored integers, such as
+		/// "7" or "-1", is accepted as that integer; any other text raises BAOException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.ibm.mq.jms.admin.BAOException" })]
@@ -267,8 +270,33 @@
 							}
 							else
 							{
+								// Decimal text naming one of the five stored integers is accepted
+								// as that integer, so a map written with numbers converts the same
+								// way as one written with names. The name branches above keep
+								// their exit indices; this route is traced as 6.
+								int num = 0;
+								bool numeric = false;
+								try
+								{
+									num = java.lang.Integer.parseInt(text);
+									numeric = true;
+								}
+								catch (java.lang.NumberFormatException)
+								{
+									// Not a number, so the text is reported below as an unknown
+									// value.
+								}
+								if (numeric && com.ibm.mq.jms.admin.APMCAST.isKnownValue(num))
+								{
+									if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+									{
+										com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jms.admin.APMCAST", "stringToVal(String)", java.lang.Integer.valueOf(num), 6);
+									}
+									return num;
+								}
 								// For example "maybe" is reported as BAOException(4, "MCAST",
-								// "MAYBE").
+								// "MAYBE"), and numeric text outside the five values, such as "9",
+								// as BAOException(4, "MCAST", "9").
 								com.ibm.mq.jms.admin.BAOException ex = new com.ibm.mq.jms.admin.BAOException(4, "MCAST", text);
 								if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 								{
@@ -280,6 +308,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports whether an integer is one of the five stored multicast values, the same set
+		/// valToString accepts, without raising or tracing an exception for the others.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isKnownValue(int iVal)
+		{
+			return iVal == 0 || iVal == 3 || iVal == 5 || iVal == 7 || iVal == -1;
 		}
 
 		/// <summary>
